The shuffle-and-deal test only ever uses one deck of 20 distinct cards made in code. Two kinds of deck go untested. The first is very small decks, where an off-by-one in a shuffle shows up most easily. The second is the deck the game really builds from GameData.xml, where a card's quantity gives several copies that are the same object.

Please widen the tests. Shuffling and dealing should be shown to keep every card for decks of one, two and twenty cards. A deck read from game data should be shown to deal exactly as many copies of each card as its quantity asks for.

Today `ShuffleKeepsTheCardsAndTheDeckDealsInListOrder` is a single `[Fact]`. It builds twenty cards whose `Value` runs from 0 to 19 and passes them through `ShuffleCardList`. It then checks three things: the same list comes back, the same cards are present once both lists are sorted by `Value`, and `FillPlayerDeck` deals them in list order until the queue is empty. Those checks are sound, but they only cover one size. A shuffle loop with a wrong bound usually still looks fine at twenty cards. It tends to break on a one- or two-card list, by indexing past the end or by never touching the last slot.

The other gap concerns copies of a card. The first test shows that `PopulateCardList` adds copies of one card as the same object (`Assert.Same(cards[0], cards[2])`). No test follows such a list through the shuffle and the deck. The game does exactly that, so the case that matters most is untested.

For the sizes, I'll turn the existing test into a `[Theory]` with `InlineData` of 1, 2 and 20, and pass the count into `Enumerable.Range(0, count)`. Every assertion in the body stays as it is, so nothing loosens and the old 20-card case is still run. The comment saying the values go "from 0 to 19" becomes "from 0 to count - 1". I'm leaving out a count of 0. Whether an empty deck is meant to be shuffled at all is a question about the game, not a case the tests should invent.

Take a count of 1. Before this change there was no such case. Now the list holds one card with `Value` 0. The shuffle must return that same list with that one card, and the deck must deal it once and then be empty. A count of 2 gives cards 0 and 1 in either order, and the deck must deal them in whatever order the shuffle left.

For copies, the sort-by-`Value` check is the wrong tool. Copies share a value, so it cannot tell two copies of one card from one copy dealt twice alongside a missing card. So I'll add a separate `[Fact]` that writes its own GameData.xml through `UseGameData`. It holds only two `Card` elements: a Shrine "Heal" with quantity 3 and a Masonry "Wall" with quantity 2. I'm not adding a second mode to `UseGameData` for this; its signature stays as it is, since the ProgramTests cases pass their own XML through it and must keep working unchanged. There are no Player or AI elements. `PopulateCardList` probably reads only the `Card` elements, and ProgramTests already hands the data file pieces in any combination. The test expects five entries. It takes `cards[0]` as the Heal card and `cards[3]` as the Wall card, and asserts they are not the same object.

That index choice relies on copies being added in file order, which the first test's layout suggests is probably so. The `NotSame` assertion makes the test fail loudly if the order ever puts the same card at both indices, rather than counting the wrong card. After shuffling and filling the deck, the test drains the queue into a list, casting each dequeued object to `Card`. It then counts by `ReferenceEquals`: three must be the Heal object and two the Wall object.

With that data, the current tests check nothing about the dealt deck. The new test expects five cards dealt: three references to Heal and two to Wall, in any order. Counting by reference also confirms that nothing else was dealt, because the five counted items make up the whole queue.

The header comment should say that shuffling and dealing are now checked for several deck sizes and for the copies a card asks for. The parallelization setting and `UseGameData` stay as they are. The new test changes the working directory like the first one does, which the disabled parallelization already covers.

@@ -1,6 +1,7 @@
 /*
  * Checks that GameMethods reads cards and starting stats from a GameData.xml the test writes, and
- * that shuffling and dealing keep every card. UseGameData is also used by ProgramTests to give
+ * that shuffling and dealing keep every card, for decks of several sizes and for the copies a
+ * GameData.xml card asks for. UseGameData is also used by ProgramTests to give
  * Program.Main its data.
  */
 using System;
@@ -64,11 +65,15 @@
                 new[] { A.Masonry, A.Stone, A.Barracks, A.Recruits, A.Shrine, A.Mana, A.King, A.Castle, A.Wall, A.Shield });
         }
 
-        [Fact]
-        public void ShuffleKeepsTheCardsAndTheDeckDealsInListOrder()
+        // Small decks are where a shuffle's loop bounds are most likely to go wrong.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(20)]
+        public void ShuffleKeepsTheCardsAndTheDeckDealsInListOrder(int count)
         {
-            // Each card's Value serves as its identity, from 0 to 19.
-            List<Card> cards = Enumerable.Range(0, 20).Select(i => new Card { Value = i }).ToList();
+            // Each card's Value serves as its identity, from 0 to count - 1.
+            List<Card> cards = Enumerable.Range(0, count).Select(i => new Card { Value = i }).ToList();
             List<Card> before = cards.ToList();
 
             List<Card> shuffled = GameMethods.Instance.ShuffleCardList(cards);
@@ -86,5 +91,32 @@
             }
             Assert.Empty(deck);
         }
+
+        [Fact]
+        public void DealsEveryCopyOfEachCardReadFromGameData()
+        {
+            // Copies of one card are the same object and share a Value, so the dealt deck is checked
+            // by counting how often each card object comes out, whatever order the shuffle left.
+            UseGameData(
+                "<Card type='Shrine' title='Heal' target='PlayerKing' value='6' cost='4' quantity='3' />" +
+                "<Card type='Masonry' title='Wall' target='PlayerWall' value='5' cost='2' quantity='2' />");
+
+            List<Card> cards = GameMethods.Instance.PopulateCardList();
+            Assert.Equal(5, cards.Count);
+            // Copies are expected in the order their cards appear in GameData.xml.
+            Card heal = cards[0];
+            Card wall = cards[3];
+            Assert.NotSame(heal, wall);
+
+            System.Collections.Queue deck = GameMethods.Instance.FillPlayerDeck(GameMethods.Instance.ShuffleCardList(cards));
+            List<Card> dealt = new List<Card>();
+            while (deck.Count > 0)
+            {
+                dealt.Add((Card)deck.Dequeue());
+            }
+            Assert.Equal(5, dealt.Count);
+            Assert.Equal(3, dealt.Count(C => ReferenceEquals(C, heal)));
+            Assert.Equal(2, dealt.Count(C => ReferenceEquals(C, wall)));
+        }
     }
 }
